When the origin is moved by releasing the mouse, it always shifts along X and Y together. Someone who wants to slide it along one axis has to hit the other coordinate exactly, and any small drift ends up in the result. Holding Shift at release should restrict the move to the axis with the larger displacement. Releasing without Shift must behave as it does today.

In the MoveOrigin phase, the release builds an offset from the negated X and Y of cameraPosition, passes it to selection.ProcessPath and subtracts it from viewport.Origin. Both components always go in, so the origin lands wherever the camera position is. For a pure horizontal or vertical shift, the user has to release at exactly zero on the other axis, which is hard to do by hand. The handler has no way to say that only one direction is meant.

Shift is the usual modifier for constraining a drag to an axis, and Keyboard.Modifiers gives it to me at the moment of release without any new state to set or clear. A separate drag phase would also work, but it would need its own way in and would duplicate the whole case for a difference of one zeroed coordinate. The handler is attached to the left button release, so its signature should stay as it is, and reading the modifier inside the case keeps it so.

The constraint belongs in the offset itself, before either consumer sees it. ProcessPath and the origin both use that one value, so zeroing a component there keeps them in step; correcting only viewport.Origin would let the two disagree. I put the arithmetic in a small private static helper that takes the two coordinates and a flag. That leaves the keyboard read in the case and makes the choice of axis depend only on its arguments.

Take camera (5,-3) and origin (0,0,0). Today the offset is (-5,3,0) and the origin becomes (5,-3,0), with or without Shift. Afterwards, a plain release gives the same result, while with Shift the Y part drops out, the offset is -5 in X and zero elsewhere, and the origin becomes (5,0,0). With camera (2,-7) and Shift, the magnitudes decide: 7 beats 2, so the origin moves to (0,-7,0) where today it goes to (2,-7,0). Comparing signed values would get this wrong, since -7 is less than 2, hence the absolute values. Equal magnitudes need a fixed answer, and I let X win, so (4,4) gives (4,0,0). Z stays zero in the offset in every case.

The modifier test masks for Shift, so Shift together with Ctrl still locks the axis. The comment above the offset describes only the unconstrained move, so it has to cover the Shift case as well. A test should pin the unlocked result for (5,-3), the locked results for (5,-3) and (2,-7), and the tie at (4,4). One thing still has to be checked: any preview drawn while the mouse moves probably keeps following both axes, so with Shift held the origin may settle somewhere other than under the pointer. That is acceptable for a constraint applied at release.

@@ -281,11 +281,12 @@
 
                     case DragPhase.MoveOrigin:
                         {
-                            // The offset is the negated camera position in the XY plane, and
-                            // subtracting it shifts the origin by the camera position: camera
-                            // (5,-3) gives offset (-5,3,0), so origin (0,0,0) becomes (5,-3,0)
-                            // before the binder regenerates.
-                            Point3D offset = new Point3D( -cameraPosition.X , -cameraPosition.Y , 0d );
+                            // Subtracting the offset shifts the origin by the camera position:
+                            // camera (5,-3) gives offset (-5,3,0), so origin (0,0,0) becomes
+                            // (5,-3,0) before the binder regenerates. With Shift held on release
+                            // only the larger component is kept, so the origin becomes (5,0,0).
+                            bool lockToAxis = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+                            Point3D offset = GetOriginOffset( cameraPosition.X , cameraPosition.Y , lockToAxis );
 
                             selection.ProcessPath( offset , false );
                             viewport.Origin = (Point3D)( viewport.Origin - offset );
@@ -455,5 +456,26 @@
 
             this.HandleMouseMove( e.GetPosition( sender as Control ) , false );
         }
+
+        /// <summary>
+        /// Negates a position in the XY plane to get the offset for moving the origin. With
+        /// lockToAxis only the component of larger magnitude is kept; on a tie X is kept.
+        /// </summary>
+        private static Point3D GetOriginOffset( double x , double y , bool lockToAxis )
+        {
+            if ( lockToAxis )
+            {
+                if ( System.Math.Abs( x ) >= System.Math.Abs( y ) )
+                {
+                    y = 0d;
+                }
+                else
+                {
+                    x = 0d;
+                }
+            }
+
+            return new Point3D( -x , -y , 0d );
+        }
     }
 }
